When a group's items sit close together, tapping near the shared edge of two items often triggers the wrong one. Every item gets the same square hit area of `drange` around its centre, whatever its size, and the first item in hierarchy order wins. Small neighbours therefore overlap, and large items can't be tapped near their ends.

Once the container has laid items out, each item's tap area should match the space it takes in the row or column. If areas overlap, the item nearest the pointer should win. The areas should also be visible in the editor.

Today `OnPressed` reads the pointer with `getMousePos` and walks `items` in hierarchy order. It calls `OnPressed` on the first item where `check` returns true. `check` tests a square that extends `drange` each way from the item's position, using strict comparisons. The square never looks at the item's size. The layout in `initList`, by contrast, is entirely size-driven: each item takes `getSizeY` (or `getSizeX`) along the scroll axis, with `adjust` between neighbours. The layout and the hit test disagree, and that is the root of the problem.

The comment's own example shows it. Take vertical sizes 1 and 2, `adjust` 0.2, and target.y at 0. The items land at y = 1.0 and y = -0.7. With the default `drange` of 1, item 0 answers for y in (0, 2) and item 1 for y in (-1.7, 0.3). A tap at y = 0.2 is inside both squares, so item 0 wins because it comes first. But item 1's body spans -1.7 to 0.3, so the tap is on item 1 and item 0's body only starts at 0.5. The wrong item fires. With a size-3 item, the square of half-width 1 would leave a sixth of the item at each end that no tap reaches.

I want the tap area to follow the layout. Along the scroll axis, an item should own its size plus half the gap on each side. Neighbouring areas then tile the row or column exactly, with no overlap and no dead strip between them. Across the axis, the item's own extent is the natural bound. I keep `drange` as a minimum there, so thin items stay as easy to hit sideways as they are now.

The layout loops already compute `getSizeY () / 2 + adjust / 2` (or the X version) for each item while advancing `dheight`. That is the along-axis half-extent. So the cheapest and most faithful place to record the area is right there, beside `setPos`. I keep a parallel list of `Vector2` half-extents, cleared together with `items`. In the vertical branch the entry is `Mathf.Max(getSizeX()/2, drange)` across and the size-plus-gap half along. The horizontal branch mirrors it. I considered working the area out at tap time from the sizes. But only the layout knows `adjust` was applied between these particular neighbours, and storing the value keeps `OnPressed` free of layout rules.

When `init` is false the container does not place the items, so it knows nothing about their spacing. In that case the old `drange` square stays. A small `hit` helper routes to the existing `check` when `init` is off, or when the recorded list is shorter than the item list. The second case happens if `init` is switched on after the last `initList` ran with it off. `check` keeps its public signature and its strict bounds, because something elsewhere may probably call it directly. Its doc comment now says it is the fallback.

For the recorded areas I use inclusive bounds. Neighbouring areas meet exactly at a shared edge, and strict bounds would leave a tap landing precisely on that edge hitting nothing. At such an edge both areas match, and the selection rule decides.

`OnPressed` now chooses among all matches instead of stopping at the first. It computes the squared planar distance from the pointer to each matching item's centre and keeps the smallest. Ties go to the earlier item, which preserves hierarchy order as the tie-breaker. With tiled areas, overlap only happens on shared edges, so this mostly matters there. It also matters in the fallback case, where `drange` squares of tightly packed items overlap widely. There, nearest-centre is clearly better than first-in-hierarchy. This does change which item fires in the fallback overlap case, and the task says so.

Back to the example under the new rule. Item 0 records a half of 0.6 along y, so it covers [0.4, 1.6]. Item 1 records 1.1, so it covers [-1.8, 0.4]. The tap at y = 0.2 now falls only in item 1, which is the item under the finger. A tap at y = 0.4 lies on the shared edge and matches both. Item 0's centre is 0.6 away and item 1's is 1.1 away, so item 0 wins. A tap at y = -1.75 used to hit nothing, since the square stopped at -1.7. Now it reaches item 1, inside its half-gap margin.

Across the axis, suppose item widths are 1 and the default `drange` is 1. `Mathf.Max(0.5, 1)` keeps the sideways reach at ±1, exactly as today. So nobody loses hit area across the axis. A wider item gains reach. A horizontal row mirrors all of this with x and y swapped.

The outermost items also get `adjust / 2` beyond their outer edge, because the along-axis half is the same for every item. That slight margin at the ends is harmless, and arguably helpful for edge items.

To make the areas checkable without guesswork, I add an `OnDrawGizmosSelected` that draws a wire box per item. The box is sized from the same half-extent the hit test uses: recorded when `init` is set, otherwise `drange`. A shared `getHalf` helper feeds both. The boxes appear only when the list has been built, which in practice means play mode. That is fine for checking a live scroll. The base class probably does not define this Unity message itself, but that still has to be checked. If it did, the two would clash.

Positions come from `getPos` at tap time, as before, so scrolling and the slide-in tween from `getTool` are still respected. Only the extents are fixed at layout time. If `drange` is changed in the inspector while `init` is set, the cross-axis minimum follows only after the next `initList`. `getTool` calls `initList` on every group switch, so it refreshes naturally. The fallback path still reads `drange` live through `check`.

Nothing else changes. `getTool`'s signature and behaviour stay as they are, so the call from the item-choice container that passes `tmpOrder + 1` works unchanged. The bounds passed to `setBox`, the item positions, and the z sources in each branch are the same expressions as now. The header comment and the `check` summary describe the old first-match square, so I update both. I also extend the worked example in `initList` with the resulting hit areas.

A test should lay out the two-item vertical group from the example with `init` on. It should then pin these down. A tap at y = 0.2 reaches the second item. A tap at 0.4 reaches the first. A tap at -1.75 still reaches the second. A tap sideways at x = 0.9 still registers with `drange` 1. With `init` off, two items whose squares overlap should resolve to the nearer centre.

@@ -2,13 +2,16 @@
  * A scrolling container that shows one tool group at a time. Its children are groups, and the
  * active grandchildren of the shown group are the pressable items. getTool activates one group,
  * rebuilds the item list and slides the group in. When the init flag is set, initList lays the
- * items out in a row or column and sets the scroll bounds. A tap forwards OnPressed to the first
- * item whose square hit area contains the pointer.
+ * items out in a row or column and sets the scroll bounds, recording for each item a hit area
+ * that matches the space it occupies. A tap forwards OnPressed to the item whose hit area
+ * contains the pointer, the one with the nearest centre if several do.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class GMContainer_Scroll_Type_One : MoveAndTouchContainerAbstract {
 	private List<itemPress> items = new List<itemPress>();
+	// Half-extents of each laid-out item's hit area, filled by initList when init is set.
+	private List<Vector2> hitHalf = new List<Vector2>();
 	public float drange = 1f;
 	private float dheight;
 	private float dlength;
@@ -37,17 +40,55 @@
 	public override void OnPressed ()
 	{
 		Vector3 v = getMousePos ();
+		int best = -1;
+		float bestDist = 0f;
 		for (int i = 0; i < items.Count; i++) {
-			if (check (v, items [i].getPos())) {
-				items [i].OnPressed ();
-				break;
+			Vector3 p = items [i].getPos ();
+			if (!hit (v, i, p)) {
+				continue;
 			}
+			float d = (v.x - p.x) * (v.x - p.x) + (v.y - p.y) * (v.y - p.y);
+			if (best < 0 || d < bestDist) {
+				best = i;
+				bestDist = d;
+			}
+		}
+		if (best >= 0) {
+			items [best].OnPressed ();
 		}
 	}
 
 	/// <summary>
-	/// The hit test is a square extending drange each way from the item's position, with strict
-	/// bounds.
+	/// Laid-out items (init set) use the area recorded by initList, with inclusive bounds so that
+	/// neighbouring areas meet without a gap. Otherwise the drange square from check applies.
+	/// </summary>
+	private bool hit(Vector3 mouse, int i, Vector3 pos){
+		if (!init || i >= hitHalf.Count) {
+			return check (mouse, pos);
+		}
+		Vector2 half = getHalf (i);
+		return mouse.x <= pos.x + half.x && mouse.x >= pos.x - half.x
+			&& mouse.y <= pos.y + half.y && mouse.y >= pos.y - half.y;
+	}
+
+	private Vector2 getHalf(int i){
+		if (init && i < hitHalf.Count) {
+			return hitHalf [i];
+		}
+		return new Vector2 (drange, drange);
+	}
+
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < items.Count; i++) {
+			Vector2 half = getHalf (i);
+			Gizmos.DrawWireCube (items [i].getPos (), new Vector3 (half.x * 2, half.y * 2, 0f));
+		}
+	}
+
+	/// <summary>
+	/// The fallback hit test, used when init is not set, is a square extending drange each way
+	/// from the item's position, with strict bounds.
 	/// </summary>
 	public bool check(Vector3 mouse,Vector3 target){
 		if (mouse.x < target.x + drange && mouse.x > target.x - drange
@@ -62,6 +103,7 @@
 	/// </summary>
 	public void initList(){
 		items.Clear ();
+		hitHalf.Clear ();
 		dlength = 0;
 		dheight = 0;
 		foreach (Transform child in transform) {
@@ -76,7 +118,8 @@
 		}
 		// Vertical example: sizes 1 and 2, adjust 0.2 give dlength 3.2. Items land at target.y +
 		// 1.0 and target.y - 0.7, so 0.2 separates their edges. With lengthOfScroll 1, the bounds
-		// become -1.1 to 1.1.
+		// become -1.1 to 1.1. Their hit areas reach 0.6 and 1.1 along y, so they meet at
+		// target.y + 0.4 without overlapping; across the axis they reach at least drange.
 		if (init) {
 			if (type == SCROLLTYPE.VERTICAL) {
 				for (int i = 0; i < items.Count; i++) {
@@ -89,6 +132,8 @@
 					items [i].setPos (new Vector3 (target.position.x,
 						target.position.y - dheight + dlength / 2,
 						target.position.z));
+					hitHalf.Add (new Vector2 (Mathf.Max (items [i].getSizeX () / 2, drange),
+						items [i].getSizeY () / 2 + adjust / 2));
 					dheight += items [i].getSizeY () / 2 + adjust / 2;
 				}
 			} else {
@@ -103,6 +148,8 @@
 					items [i].setPos (new Vector3 (target.position.x + dheight - dlength/2,
 						target.position.y,
 						transform.position.z));
+					hitHalf.Add (new Vector2 (items [i].getSizeX () / 2 + adjust/2,
+						Mathf.Max (items [i].getSizeY () / 2, drange)));
 					dheight += items [i].getSizeX () / 2 + adjust/2;
 				}
 			}
